An NPC that is started again on an object while its use is paused is marked unpaused, yet its agent stays stopped, so it can stand frozen, even after it leaves the object. Starting should leave the NPC able to walk, as the cleared flag claims.

StartUsing writes false into npcControllers for the NPC, whatever was there before, and then sends it to the object. If the previous value was true, the pause has already stopped the NavMeshAgent, and nothing in StartUsing resumes it. A new destination gives a stopped agent somewhere to go but does not lift the stop. The flag and the agent then disagree, and the damage lasts: StopUsing resumes only when the stored flag is true, so it skips the agent as well.

Take an NPC stored as true with an enabled, stopped agent. Today, StartUsing leaves false in the dictionary and the agent stopped, and a following StopUsing reads wasPaused as false and does not call Resume. With the new behaviour, StartUsing notes that the use was paused, stores false, resumes the agent and only then sets the destination. An NPC that is absent, or stored as false, gets no Resume call and goes through StartUsing as it does now.

I could keep the old flag on a restart instead, but the comment there states that starting resets to unpaused, and callers probably depend on that. Resuming unconditionally would also work, but it could release an agent that some other code had stopped on purpose, so I tie it to the recorded pause. StopUsing already has the right null and isActiveAndEnabled checks around Resume, so I move them into one small private helper that both methods share.

Order matters in StartUsing. The old flag has to be read before it is overwritten, and the resume has to come after a living NPC's disabled agent is switched on, or the helper would skip it. A dead NPC's disabled agent stays untouched. Subclasses that call base.StartUsing and then choose their own destination benefit too. A test should pause an NPC, start it again and check that it is unpaused and really moves, then check that stopping a paused NPC still resumes it.

@@ -27,11 +27,16 @@
         if (npc == null) {
             return;
         }
-        // Starting an NPC that is already present resets its flag to unpaused.
+        // Starting an NPC that is already present resets its flag to unpaused, so an agent stopped
+        // by that pause has to be resumed as well.
+        bool wasPaused = IsPausedForNPC(npc);
         npcControllers[npc] = false;
         // A dead NPC's disabled agent stays off, and SetDestination then does nothing.
         if (npc.navMeshAgent != null && !npc.navMeshAgent.enabled && npc.IsAlive) {
             npc.navMeshAgent.enabled = true;
+        }
+        if (wasPaused) {
+            ResumeAgent(npc.navMeshAgent);
         }
         SetDestination(npc.navMeshAgent, transform.position, WALK_SPEED);
     }
@@ -43,9 +48,16 @@
         bool wasPaused;
         if (npcControllers.TryGetValue(npc, out wasPaused)) {
             npcControllers.Remove(npc);
-            if (wasPaused && npc.navMeshAgent != null && npc.navMeshAgent.isActiveAndEnabled) {
-                npc.navMeshAgent.Resume();
+            if (wasPaused) {
+                ResumeAgent(npc.navMeshAgent);
             }
+        }
+    }
+
+    // Lifts the stop that a pause left on the agent; a missing or disabled agent is skipped.
+    private static void ResumeAgent(NavMeshAgent nav) {
+        if (nav != null && nav.isActiveAndEnabled) {
+            nav.Resume();
         }
     }
 
